The save upgrade only accepts levelObjects, itemCollected and weaponCollection when each is an object wrapping its array. An older save that lacks one of them, or stores it as a plain array, cannot be upgraded. Accept both list shapes and treat a missing or null list as empty, so such players keep their progress. Anything else under those names should fail with VersionManagerException naming the field.

The three collections are read differently from the simple fields beside them. selectedWeapon goes through a helper with a default of 0, but levelObjects, itemCollected and weaponCollection are each cast straight to JObject and then converted to a typed list. That cast only suits one shape: an object that carries type metadata and holds its elements under $values. A JArray is not a JObject, so a plain array fails with an InvalidCastException. An absent key casts to null without complaint, and the ToObject call after it then throws a NullReferenceException. A JSON null is a JValue rather than a C# null, so it fails at the cast as well.

I want one local helper, in the same Func style as the others, that takes a field name and always hands back a JArray. It returns an empty array for a missing or null field, the array itself when the field is plain, and the $values array when the field is a wrapper. The element conversion stays where it is, so levelObjects still becomes a list of JObject and every entry still passes the BaseSaveData check. Swapping the cast for JToken alone would let plain arrays through, but it would leave the missing and null cases broken, and repeating those checks at three call sites would invite them to drift apart.

Take itemCollected. With the value [3, 7] the present cast throws; with the helper the result is a list of 3 and 7. With an object whose $values is [3, 7], both the present lines and the new ones give 3 and 7, because unwrapping only drops the outer metadata. With no itemCollected key at all, the present lines throw on the null reference, while the new ones give an empty list.

Falling back to empty must not swallow damaged data. A string, a number, or an object without an array under $values is not a list in either shape, so I stop the upgrade there with VersionManagerException and put the field name in the message. That is the exception the step already uses for an unexpected level object type, and a test relies on it for a flat save. Callers that catch it see a clearer failure than a cast error. Any caller that depends on InvalidCastException for such values would notice the difference, though that seems unlikely.

Tests should pin down, for each of the three fields, that the wrapped and plain forms give the same elements, that missing and null give an empty list rather than null, and that a string value raises VersionManagerException with the field name in it. A plain levelObjects array holding a type outside BaseSaveData should still be rejected. It also remains to be checked that the game loads a level sensibly with no saved objects or weapons; inventoryItemCollected and inventoryItemUsed already start as empty lists, so empty collections are probably nothing new to it.

@@ -39,6 +39,20 @@
         z = (float) jobject["z"]
       };
     };
+    // A missing or null key gives an empty array. A present list is either a plain array or an object
+    // that wraps the array under $values; any other value stops the upgrade with
+    // VersionManagerException.
+    Func<string, JArray> parseList = paramName =>
+    {
+      JToken token = oldSave[paramName];
+      if (token == null || token.Type == JTokenType.Null)
+        return new JArray();
+      JObject wrapper = token as JObject;
+      JArray items = wrapper != null ? wrapper["$values"] as JArray : token as JArray;
+      if (items == null)
+        throw new VersionManagerException("Expected a list in save field: " + paramName);
+      return items;
+    };
     // JsonUtility fills only the GameData fields that match the old JSON by name. levelSaveData is
     // then replaced, so its fields come only from the lambdas below.
     GameData gameData = JsonUtility.FromJson<GameData>(save);
@@ -50,7 +64,7 @@
     gameData.levelSaveData.levelObjects = new List<BaseSaveData>();
     // Each level object is rebuilt as the type named by its $type entry. A name that resolves to a
     // type not derived from BaseSaveData stops the upgrade with VersionManagerException.
-    foreach (JObject jobject in ((JObject) oldSave["levelObjects"]).ToObject<List<JObject>>())
+    foreach (JObject jobject in parseList("levelObjects").ToObject<List<JObject>>())
     {
       Type type = Type.GetType(jobject["$type"].ToString());
       if (type != null && !typeof (BaseSaveData).IsAssignableFrom(type))
@@ -58,12 +72,10 @@
       dynamic baseSaveData = jobject.ToObject(type);
       gameData.levelSaveData.levelObjects.Add(baseSaveData);
     }
-    JObject itemCollected = (JObject) oldSave["itemCollected"];
-    gameData.levelSaveData.itemCollected = itemCollected.ToObject<List<int>>();
+    gameData.levelSaveData.itemCollected = parseList("itemCollected").ToObject<List<int>>();
     gameData.levelSaveData.inventoryItemCollected = new List<int>();
     gameData.levelSaveData.inventoryItemUsed = new List<int>();
-    JObject weaponCollection = (JObject) oldSave["weaponCollection"];
-    gameData.levelSaveData.weaponCollection = weaponCollection.ToObject<List<WeaponSaveData>>();
+    gameData.levelSaveData.weaponCollection = parseList("weaponCollection").ToObject<List<WeaponSaveData>>();
     gameData.levelSaveData.selectedWeapon = parseInt("selectedWeapon", 0);
     gameData.levelSaveData.playerPositon = parseVector3("playerPositon");
     // The Vector3 to Vector4 conversion sets w to 0.
